The success handling in LoadPromotions is harder to follow than its job requires. It looks up and casts the same "promotions" value twice, and it has a null check that can never fail, all deeply nested in the response callback. Make it read simply, so the failure cases are clear. Callers must get the same results and lists as today, including for missing, empty, null or malformed values.

On success the callback creates an empty list and then has to fill it from the "promotions" value. To do that it casts the value to List<object> once to read Count, fetches and casts it again into a local, tests that local for null, and only then loops. The second and third steps add nothing. By the time the local is assigned, the condition has already dereferenced the same value through Count, so list != null is always true. The check is misleading as well, because it suggests that a null value is tolerated, when a null value has already thrown one step earlier.

The Count > 0 test is equally unnecessary, since looping over an empty list adds nothing. What remains is one key check, one cast and one loop. I want the loop in a small private method that takes the list to fill and the raw entries. The callback then only decides whether there is something to read, and the rule about bad entries sits beside the loop that causes it.

The helper has to add to the list it is given. Returning a fresh list would look tidier, but it would change behaviour: when an entry is not a dictionary, the callback today receives ClientException together with the promotions added before the bad entry. If the helper built its own list and threw midway, those promotions would be lost and ret would still be empty. I also don't want a null guard in the helper, tempting as it is, because it would turn a null "promotions" value from a failure into a success with an empty list.

Take a value holding two dictionaries followed by a string. Under the present lines the loop adds two promotions and the cast on the third entry throws InvalidCastException; with the helper, the same two promotions are in ret when the same exception type leaves the loop. Take a null value: today .Count throws NullReferenceException, and afterwards the foreach over a null list throws NullReferenceException too, with ret still empty in both cases. An empty list skips the block today and loops zero times afterwards, so ret is empty and the result log line is still reached. The only thing that can differ is the stack trace inside the exception text, which gains a frame for the helper; I don't expect anyone to depend on that.

No signature changes, so nothing outside this method needs to follow. The existing comments do need to move with the code they explain: the one about the wrong value type stays at the cast, and the one about a bad entry goes to the loop. A test should pin down five responses: no key, an empty list, a null value, a value that is not a list, and a list with a non-dictionary entry in the middle. The last matters most, and it should check both the ClientException code and the number of promotions delivered with it.

@@ -122,20 +122,11 @@
                         ret = new List<NZPromotion>();
 
 
-                        // A missing "promotions" key or an empty list leaves ret empty. The count
-                        // check casts to List<object>, so a value of another type throws and is
-                        // reported as ClientException.
-                        if (content.ContainsKey("promotions") && ((List<object>)content["promotions"]).Count > 0)
-                        {
-                            var list = (List<Object>)content["promotions"];
-                            // The foreach casts each element to a dictionary; a non-dictionary
-                            // element throws midway, so the callback receives ClientException
-                            // together with the promotions added before it.
-                            if (list != null) foreach (Dictionary<string, object> dic in list)
-                                {
-                                    ret.Add(new NZPromotion(dic));
-                                }
-                        }
+                        // A missing "promotions" key or an empty list leaves ret empty. A value
+                        // that isn't a List<object> throws at the cast and is reported as
+                        // ClientException.
+                        if (content.ContainsKey("promotions"))
+                            AddPromotions(ret, (List<object>)content["promotions"]);
                         KGDebug.Debug("NZPromotion::LoadPromotions result : " + result.ToString());
                     }
                     else
@@ -153,6 +144,21 @@
                 if (callback != null)
                     callback(result, ret);
             });
+        }
+
+        /// <summary>
+        /// Wraps each entry of a response list and adds it to promotions. Null entries lists are
+        /// not accepted and throw.
+        /// </summary>
+        private static void AddPromotions(List<NZPromotion> promotions, List<object> entries)
+        {
+            // The foreach casts each entry to a dictionary; a non-dictionary entry throws midway,
+            // so the callback receives ClientException together with the promotions added before
+            // it.
+            foreach (Dictionary<string, object> dic in entries)
+            {
+                promotions.Add(new NZPromotion(dic));
+            }
         }
 
         /// <summary>
